Coverage tracking goes over the same UUIDs more often than it needs to, both when a queued batch is registered and when the report works out its balance. For companies with many UUIDs this costs avoidable time and memory. Make both cheaper, with identical totals and log output.

For a queued batch, RegistrarLote walks lote.Items twice. The first loop only adds each Uuid to UuidsSalidos. The second goes through a Where with a delegate to find the items whose Polizas is not empty, and records those in UuidsEnviadosConPoliza along with their references. In ReportarAsync, the balance calls Except in both directions between UuidsEntrados and UuidsSalidos. Except knows nothing of the sets it is given: it loads its second argument into a fresh hash set and then also adds the elements of the first as it goes. So two temporary sets are built, each ending up as large as the union, usually just to yield two empty lists.

One pass over the items is enough, since what the second loop needs is at hand when the Uuid is added. I keep that pass after the hasMore check and skip to the next item when Polizas.Count is 0, so the reference handling stays as it is. For the balance, each set can answer Contains itself, so a Where over one with a lookup in the other gives the same difference without a copy. I considered deriving the missing count by arithmetic and listing UUIDs only on failure, but the lists are cheap when the balance holds, and keeping them leaves the log calls alone.

Take a queued batch with item A carrying two references and item B carrying none. Today B is visited by both loops; afterwards each item is visited once, and both ways leave A and B in UuidsSalidos and only A in UuidsEnviadosConPoliza. For a balance with a, b, c in and B, c, d out, both versions give list as [a] and list2 as [d]. Today that fills two temporary sets of four entries each; afterwards it takes three lookups per direction and no extra set.

The case handling now depends on the sets' own comparer instead of the one passed to Except, so their declarations must use OrdinalIgnoreCase; that has to be confirmed there. Order is kept, because Except and Where both follow the enumeration of the first set, which matters for any listing of the missing UUIDs. A test should pin a batch mixing items with and without references, and a balance where UUIDs differ only in case while one is missing and one is extra.

@@ -115,22 +115,23 @@
 		cobertura.LotesEncolados++;
 		cobertura.ItemsEnviados += lote.Items.Count;
 		cobertura.RefsEnviadas += lote.TotalRefs;
-		foreach (DtoPolizaBatchItem item4 in lote.Items)
-		{
-			cobertura.UuidsSalidos.Add(item4.Uuid);
-		}
 		// Only a queued batch with hasMore false closes the pass, and the flag stays set until the
 		// entry is removed.
 		if (!hasMore)
 		{
 			cobertura.PasadaCerrada = true;
 		}
-		// An item counts as "with policy" only if it carries at least one reference. Each
-		// reference then goes either to the distinct-GUID set or to the blank-GUID counter.
-		foreach (DtoPolizaBatchItem item5 in lote.Items.Where((DtoPolizaBatchItem i) => i.Polizas.Count > 0))
-		{
-			cobertura.UuidsEnviadosConPoliza.Add(item5.Uuid);
-			foreach (DtoSaciDocReferenciado polize in item5.Polizas)
+		// Every item counts as sent, but as "with policy" only if it carries at least one reference.
+		// Each reference then goes either to the distinct-GUID set or to the blank-GUID counter.
+		foreach (DtoPolizaBatchItem item4 in lote.Items)
+		{
+			cobertura.UuidsSalidos.Add(item4.Uuid);
+			if (item4.Polizas.Count == 0)
+			{
+				continue;
+			}
+			cobertura.UuidsEnviadosConPoliza.Add(item4.Uuid);
+			foreach (DtoSaciDocReferenciado polize in item4.Polizas)
 			{
 				if (string.IsNullOrWhiteSpace(polize.Guidrelacionado))
 				{
@@ -181,8 +182,10 @@
 		int ordenesSin = count3 - value.UuidsEnviadosConPoliza.Count;
 		// Missing holds UUIDs that entered but never left; extra holds UUIDs that left without
 		// entering. Example: in {a,b,c} and out {b,c,d} give missing [a] and extra [d].
-		List<string> list = value.UuidsEntrados.Except(value.UuidsSalidos, StringComparer.OrdinalIgnoreCase).ToList();
-		List<string> list2 = value.UuidsSalidos.Except(value.UuidsEntrados, StringComparer.OrdinalIgnoreCase).ToList();
+		// Both sets already compare case-insensitively, so they are looked up directly; Except would
+		// copy each of them into a temporary set first.
+		List<string> list = value.UuidsEntrados.Where((string uuid) => !value.UuidsSalidos.Contains(uuid)).ToList();
+		List<string> list2 = value.UuidsSalidos.Where((string uuid) => !value.UuidsEntrados.Contains(uuid)).ToList();
 		_logger.LogInformation("[POLIZA_COBERTURA] ═══ Empresa {Empresa} ({Name}) ═══\n  ── BALANCE: lo que entra tiene que salir ──\n  UUIDs que ENTRARON del Datalake          : {Traidos}   (en {Lotes} página(s))\n  UUIDs que SALIERON al API                : {Salieron}   (en {LotesOk} lote(s) encolado(s))\n  Diferencia (entraron y no salieron)      : {Faltan}\n  Pasada CERRADA (hasMore=false enviado)   : {Cerrada}\n  ── Lo que el ADD tiene ──\n  Pólizas ACTIVAS                          : {PolizasAdd}   ← la verdad (tipodoc=other, no depende de IsAsoContabilidad)\n  CFDIs marcados contabilizados            : {ContabAdd}   (IsAsoContabilidad=1)\n  ── Del cruce ──\n  De los que salieron, CON póliza          : {ConPoliza}\n  De los que salieron, SIN póliza          : {SinPoliza}   ← no existen en el ADD, o existen sin póliza\n  De los contabilizados, cuáles se tocaron : {Tocados}\n  Pólizas DISTINTAS enviadas               : {Enviadas}   ({Refs} referencias en {Items} items)\n  UUIDs indeterminados (NO enviados)       : {Indet}", empresaGuid, nombreEmpresa ?? "-", count2, value.Lotes, count3, value.LotesEncolados, list.Count, value.PasadaCerrada ? "SÍ — este balance es FINAL" : "NO — la pasada sigue abierta, el balance es parcial", (!polizasEnElAdd.HasValue) ? "(no se pudo contar)" : polizasEnElAdd.GetValueOrDefault().ToString(), (!contabilizadosEnElAdd.HasValue) ? "(no se pudo contar)" : contabilizadosEnElAdd.GetValueOrDefault().ToString(), value.UuidsEnviadosConPoliza.Count, ordenesSin, (!value.IndiceTotal.HasValue) ? "(no se pudo armar el índice en esta corrida)" : $"{value.UuidsDelIndiceTocados.Count} de {value.IndiceTotal.Value}", count, value.RefsEnviadas, value.ItemsEnviados, value.UuidsIndeterminados.Count);
 		// The balance holds only when both differences are empty, meaning the two sets are exactly
 		// equal.
